Lists rendered from Markdown do not line up. In a numbered list that passes from 9 to 10, the text of the later items starts further right than the text above it. A list written as `1)` is shown as `1.`, and when an item opens with a heading or a code block, its number or bullet sits higher than the first line it belongs to. Item text within one list should share a left edge, the author's delimiter should be kept, and each marker should sit level with its item's first line. Numbering, spacing between items and quotes should stay as they are.

The misalignment comes from how a list is taken apart. The `ListBlock` case loops over the items and calls `Indent` for each one, and `Indent` returns a fresh horizontal `StackLayout` holding the marker and the content. Each of those layouts measures only its own marker. Nothing connects the row for item 9 to the row for item 10, so the content begins wherever that particular marker happens to end.

Take a list that starts at 9 and has two items. Suppose, for the sake of the arithmetic, that a digit is 8 units wide and the period 4. The first marker is "9." at 12 units and the second is "10." at 20. With the default stack spacing of 6 between marker and content, the first item's text starts at 18 and the second at 26. In a long list the left edge jumps once at 10 and again at 100. Bullets hide the problem, because every "•" is the same width.

The delimiter is a separate slip in the same expression. The marker text is the number followed by a literal period, whatever the source said. Markdown accepts both `1.` and `1)`, and Markdig records which one was used in `OrderedDelimiter` on the list block. For `1) first` the present code shows "1.", which is a nuisance when the surrounding prose refers to step 1). Reading the delimiter from the list gives "1)" there and still gives "1." for the common form.

The third fault is vertical. The marker label always uses `Theme.FontSize`, while a heading is drawn at `Theme.FontSize * (2 - 0.15 * heading.Level)`. With a font size of 14, an item written as `1. # Setup` puts a 14-unit number at the top of a row whose heading is 25.9 units tall, so the number floats above the heading's baseline. A code block has a similar trouble for a different reason: its label has 8 units of padding, so its first line of text begins 8 units below the top of the marker.

For the horizontal fault, I want the markers to share a column, and `Grid` is the layout that does that. One grid per list, with an `Auto` column for markers and a `Star` column for content, makes the first column as wide as the widest marker. In the example above, both items then start at 20 plus 6, which is 26. I align the marker text to the end of its column, so that the periods of "9." and "10." fall under each other.

The cheaper route is to keep the separate rows and give each marker a `WidthRequest`. That needs a width estimated from the digit count and the font size, and the estimate depends on the platform font and on any accessibility scaling. Too small a value wraps the number and too large a value leaves a hole. The grid measures the real labels, so I see no reason to guess.

Moving from many rows to one grid has a side effect on spacing that I need to handle. Today the items go straight into whatever collection `AddBlock` was given, so the gap between them is that stack's spacing: the view's own `Spacing` at the top level, and 4 inside an item or a quote. Inside a grid the gap becomes `RowSpacing`. I therefore pass the right value in, choosing `Spacing` when `views` is the view's own `Children` and the nested value otherwise. The 4 gets a name, `ItemSpacing`, because it is now needed in two places that must agree.

The value is read at render time. If something changes `Spacing` afterwards without setting `Markdown` or calling `UpdateTheme`, the gaps between top-level blocks follow at once and the rows of an existing list do not until the next render. I accept that, since a binding for it seems more machinery than the case deserves. The gap between marker and content stays at 6, written out as `MarkerGap` so that it does not rest on a layout default.

For the vertical fault, the marker has to know what the item opens with. `Marker` looks at the first block: for a heading it takes the heading's size and bold weight, and for a code block it takes a top margin equal to the code padding. The heading formula moves into `HeadingSize` so that the heading and its marker cannot drift apart, and the padding becomes `CodePadding` for the same reason. Headings themselves come out at the same sizes as before, and code blocks keep their 8 units.

An item's first block can itself be a container, as in `- > # Title`, where a quote holds the heading. Looking only one level down would leave that marker small. Nested content is stacked from the top without padding of its own, so the first line is found by following first children until something that is not a container turns up. That loop also settles the empty item: `FirstOrDefault` returns null, the loop stops, and the marker keeps the plain size beside an empty content cell, which matches what an empty item shows now.

Quotes keep using `Indent`. A quote has a single bar of fixed width beside its content, so there is nothing for it to line up with and no reason to give it a grid. What the two share is the building of the inner stack, and I pull that into `Nested` so that both send their children through `AddBlock` in the same way. A list inside a list then becomes a grid inside the content cell of the outer one, indented one more level as today, with its own marker width.

Numbering keeps its rule: the start is parsed from `OrderedStart`, and 1 is used when that fails, so a list starting at 3 still counts 3, 4, 5. The number advances only for ordered lists, as before. For `3) a` followed by `4) b`, the present output is "3." and "4."; the new output is "3)" and "4)".

The visible structure does change in one way: a top-level list adds one child to the view instead of one per item. The wrapper control that owns this view only passes `Markdown` and `Theme` through and calls `UpdateTheme`, so it is not affected. Anything that walked the children and counted list items would be, though I think that is unlikely and it is worth a quick check.

Tests can pin most of this without a device, because the view tree can be inspected once `Markdown` is set. A list from 9 to 10 should yield one `Grid` with an `Auto` and a `Star` column, two rows, and markers "9." and "10.". A `1)` list should give "1)". An item opening with a level 1 heading should have a marker at 25.9 with the default theme, and one opening with a code block should have a top margin of 8. Row spacing should equal the view's `Spacing` at the top level and 4 for a nested list. The actual left edge depends on font measurement, so that part needs a look on each platform.

@@ -1,7 +1,8 @@
 /*
  * Parses Markdown with Markdig and builds Xamarin.Forms views from it. Setting Markdown or calling
  * UpdateTheme clears the stack and renders again. AddBlock turns each block into a view and
- * recurses through containers, list items and quotes. Inline content becomes the Spans of one
+ * recurses through containers, list items and quotes. A list becomes one Grid, so that its markers
+ * share a column. Inline content becomes the Spans of one
  * FormattedString per heading or paragraph, and AddInline carries font attributes and the current
  * link down the inline tree. Block types with no case, such as raw HTML, produce nothing.
  */
@@ -35,6 +36,12 @@
 	/// </summary>
 	public class MarkdownStackView : StackLayout
 	{
+		// Space between the blocks inside a list item or quote, and between the items of a nested list.
+		const double ItemSpacing = 4;
+		// Space between a list marker and the content of its item.
+		const double MarkerGap = 6;
+		const double CodePadding = 8;
+
 		string _markdown;
 
 		public MarkdownTheme Theme { get; private set; } = new MarkdownTheme();
@@ -82,25 +89,20 @@
 			switch (block)
 			{
 				case Markdig.Syntax.HeadingBlock heading:
-					// Size shrinks by level: with a FontSize of 14, level 1 gives 25.9 and level 6
-					// gives 15.4.
-					views.Add(Text(heading.Inline, Theme.FontSize * (2 - 0.15 * heading.Level), FontAttributes.Bold));
+					views.Add(Text(heading.Inline, HeadingSize(heading), FontAttributes.Bold));
 					break;
 				case Markdig.Syntax.ParagraphBlock paragraph:
 					views.Add(Text(paragraph.Inline, Theme.FontSize, FontAttributes.None));
 					break;
 				case Markdig.Syntax.CodeBlock code:
-					views.Add(new Label { Text = code.Lines.ToString(), FontFamily = "monospace", FontSize = Theme.FontSize, TextColor = Theme.TextColor, BackgroundColor = Theme.CodeBackgroundColor, Padding = 8 });
+					views.Add(new Label { Text = code.Lines.ToString(), FontFamily = "monospace", FontSize = Theme.FontSize, TextColor = Theme.TextColor, BackgroundColor = Theme.CodeBackgroundColor, Padding = CodePadding });
 					break;
 				case Markdig.Syntax.ThematicBreakBlock _:
 					views.Add(new BoxView { HeightRequest = 1, Color = Theme.TextColor });
 					break;
 				case Markdig.Syntax.ListBlock list:
-					// A list marked to start at "3" numbers its items 3, 4, 5. When the start does
-					// not parse, numbering begins at 1.
-					var number = int.TryParse(list.OrderedStart, out var start) ? start : 1;
-					foreach (var item in list.OfType<Markdig.Syntax.ListItemBlock>())
-						views.Add(Indent(new Label { Text = list.IsOrdered ? $"{number++}." : "•", FontSize = Theme.FontSize, TextColor = Theme.TextColor }, item));
+					// The items are spaced like the other blocks of the stack that holds the list.
+					views.Add(ListGrid(list, views == Children ? Spacing : ItemSpacing));
 					break;
 				case Markdig.Syntax.QuoteBlock quote:
 					// A quote shows as a 3-unit bar in LinkColor beside its content.
@@ -114,15 +116,87 @@
 		}
 
 		/// <summary>
+		/// Lays out a list with one row per item. The markers share the first column, which is as
+		/// wide as the widest of them, so the content of every item starts at the same place.
+		/// </summary>
+		Grid ListGrid(Markdig.Syntax.ListBlock list, double rowSpacing)
+		{
+			var grid = new Grid
+			{
+				ColumnSpacing = MarkerGap,
+				RowSpacing = rowSpacing,
+				ColumnDefinitions =
+				{
+					new ColumnDefinition { Width = GridLength.Auto },
+					new ColumnDefinition { Width = GridLength.Star }
+				}
+			};
+			// A list marked to start at "3" numbers its items 3, 4, 5. When the start does
+			// not parse, numbering begins at 1.
+			var number = int.TryParse(list.OrderedStart, out var start) ? start : 1;
+			foreach (var item in list.OfType<Markdig.Syntax.ListItemBlock>())
+			{
+				// The delimiter is the one written in the source, "." or ")".
+				var text = list.IsOrdered ? $"{number++}{list.OrderedDelimiter}" : "•";
+				var row = grid.RowDefinitions.Count;
+				grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+				grid.Children.Add(Marker(text, item), 0, row);
+				grid.Children.Add(Nested(item), 1, row);
+			}
+			return grid;
+		}
+
+		/// <summary>
+		/// The number or bullet of a list item, placed level with the first line of the item.
+		/// </summary>
+		Label Marker(string text, Markdig.Syntax.ListItemBlock item)
+		{
+			var marker = new Label { Text = text, FontSize = Theme.FontSize, TextColor = Theme.TextColor, HorizontalTextAlignment = TextAlignment.End };
+			// The first line may lie deeper, as in a quote that opens with a heading. An empty
+			// item ends the search with null and keeps the plain marker.
+			Markdig.Syntax.Block first = item;
+			while (first is Markdig.Syntax.ContainerBlock container)
+				first = container.FirstOrDefault();
+			switch (first)
+			{
+				case Markdig.Syntax.HeadingBlock heading:
+					marker.FontSize = HeadingSize(heading);
+					marker.FontAttributes = FontAttributes.Bold;
+					break;
+				case Markdig.Syntax.CodeBlock _:
+					// The text of a code block starts below its padding.
+					marker.Margin = new Thickness(0, CodePadding, 0, 0);
+					break;
+			}
+			return marker;
+		}
+
+		/// <summary>
+		/// Size shrinks by level: with a FontSize of 14, level 1 gives 25.9 and level 6 gives 15.4.
+		/// </summary>
+		double HeadingSize(Markdig.Syntax.HeadingBlock heading)
+		{
+			return Theme.FontSize * (2 - 0.15 * heading.Level);
+		}
+
+		/// <summary>
 		/// The child blocks go through AddBlock, so nested lists and quotes get indented one more
 		/// level.
 		/// </summary>
-		View Indent(View mark, IEnumerable blocks)
-		{
-			var stack = new StackLayout { Spacing = 4, HorizontalOptions = LayoutOptions.FillAndExpand };
+		StackLayout Nested(IEnumerable blocks)
+		{
+			var stack = new StackLayout { Spacing = ItemSpacing, HorizontalOptions = LayoutOptions.FillAndExpand };
 			foreach (var child in blocks)
 				AddBlock(stack.Children, child);
-			return new StackLayout { Orientation = StackOrientation.Horizontal, Children = { mark, stack } };
+			return stack;
+		}
+
+		/// <summary>
+		/// Puts a mark to the left of the blocks, such as the bar of a quote.
+		/// </summary>
+		View Indent(View mark, IEnumerable blocks)
+		{
+			return new StackLayout { Orientation = StackOrientation.Horizontal, Children = { mark, Nested(blocks) } };
 		}
 
 		/// <summary>
